The surface selection voice handlers repeat the same few statements many times. The OK, Cancel and Use For All commands each set the dialog result and close the form with their own copy of that code. The ten pit and cusp commands each repeat the same XOR toggle on the paint flags, and each carries a near-identical comment. The posting-command visibility in the vocabulary refresh hides both commands and then may reassign them using `? false : true`. This is hard to read and easy to get wrong when a surface is added. The behaviour should stay exactly as it is, with the repeated logic kept in one place.

In the vocabulary refresh, the two posting commands are first set to hidden. Then, inside an `if` on `ShowProcPostingOptions`, each `Show` is assigned again with a comparison of the form `ProcedurePostingOption == X ? false : true`. That ternary is just a negated equality. Splitting the work between an unconditional reset and a conditional reassignment means a reader has to trace two writes to learn one boolean. Each flag is really "options are shown and this option is not the current one", and it can be written as that single expression.

I plan to read `ShowProcPostingOptions` into a local once. Each `Show` then becomes that local `&&` a `!=` comparison against the current posting option. Short-circuiting matters here. The old code reads `ProcedurePostingOption` only inside the `if`, so only when the options are shown. With `&&`, the new expression reads it only when the local is true. The number of property reads on the control stays the same in both cases, which is what I want from a pure refactor. The two comments above the block collapse into one that still describes the same rule.

Checking with values: when `ShowProcPostingOptions` is true and the option is `ForOneProc`, the old code sets `eForOneProc` to `ForOneProc == ForOneProc ? false : true`, which is false. It sets `eForSeparateProc` to `ForOneProc == ForSeparateProcs ? false : true`, which is true. The new code gives `true && false`, which is false, and `true && true`, which is true. When `ShowProcPostingOptions` is false, the old code leaves both at the false it just assigned. The new code yields false for both without touching `ProcedurePostingOption`. Because `==` already compiles for `ProcPostingOption`, `!=` is available as well.

The closing handlers are the next repetition. `Voice_OK` and `Voice_UseForAll` each run their button handler, then set `DialogResult.OK` and call `Close()`. `Voice_Cancel` sets `DialogResult.Cancel` and calls `Close()`. I want a small private method that takes a `DialogResult`, assigns it to the form and closes it. The three handlers then reduce to their distinctive part plus one call. The order is preserved: the button handler still runs first, while the form is open, and only then is the result set and the form closed. I reword the comment in `Voice_OK` so it still says that. The comments on Cancel and Use For All stay accurate as written, since they describe what happens rather than how it is spelled.

The biggest block is the ten pit and cusp handlers. Each one XORs a single `PORep.Progress.SurfaceRestorationFlags` member into `SurfacePaintFlags` and returns true, and each has its own comment about the XOR toggle. A private method that takes the flag and performs the `^=` captures the shared rule. The explanation that XOR flips one bit and leaves the rest, so repeating the command clears it, moves to that method's doc comment. Each handler keeps its public name and signature and becomes a single call with its own flag. The `Command` objects refer to the handlers by name strings such as "Voice_PitMesial", and the engine very probably resolves them by reflection. So the names, the public visibility, the parameter lists and the `true` return values must all stay exactly as they are. Folding the ten handlers into one method that inspects `vri` would break that name binding, so I am not considering it.

As an example of the toggle, suppose `SurfacePaintFlags` currently holds `PitMesial` together with `CuspDistolingual`. Saying "Pit Mesial" today computes the flags `^ PitMesial`, leaving only `CuspDistolingual`. Through the helper, the same expression runs with `flag` bound to `PitMesial`, so the result is identical. Saying it again restores `PitMesial` in both versions.

I weighed a similar helper for the ten `isPaintSurfaceEnabled` lines in the vocabulary refresh. The parameter would have to be typed as `Shared.Nondb.PaintType`. Its upper-case members suggest it may well be a holder of constants rather than an enum, so I cannot safely declare a parameter of that type, and I leave those lines alone. I also considered a shared toggle for the checkbox handlers. I do not know the declared type of `MesialCheckEditor` and its siblings, so that waits too. `SurfaceRestorationFlags`, by contrast, is used with `^=` on a property, and its PascalCase members read like a flags enum. That is probably the case, and the `^=` assignment already depends on it.

Nothing changes for callers. The form subscribes `SendVocab` to `Activated`, to the `ShowSRButton` click and to `ProcPostOptionChanged`, and `UnloadVocab` to `Deactivate`. Those public signatures are untouched, and so are the `SendCommand` context strings and return codes. The new helpers are private, and the spoken phrases and command numbers are not affected.

A test should pin the posting visibility in all three states: options hidden, `ForOneProc` selected, and `ForSeparateProcs` selected. It should check that `ProcedurePostingOption` is not read when the options are hidden. For the closing handlers, it should assert that OK and Use For All invoke their button handler before the form closes with OK, and that Cancel closes with Cancel. For the flags, it should apply each pit and cusp handler twice from a mixed starting value and confirm that only the target bit flips and that the second call restores the start.

I keep the file's mixed indentation. The new private methods sit in the space-indented support section after `UnloadVocab`, and the handler bodies stay tab-indented as they are now.

@@ -131,17 +131,12 @@
       // The Cusps/Pits command is offered only while ShowSRButton is enabled.
       _CmdLst[eCuspPit].Show = _ViewForm.ShowSRButton.Enabled;
 
-      // Both posting commands are hidden first, so they stay hidden whenever the control is not
-      // showing its posting options.
-      _CmdLst[eForOneProc].Show = false;
-      _CmdLst[eForSeparateProc].Show = false;
-      if( _ViewForm.SurfSelectionControl.ShowProcPostingOptions )
-      {
-        // Only the option not already selected is offered: with ForOneProc selected, "For One
-        // Procedure" is hidden and "For Separate Procedures" is shown.
-        _CmdLst[eForOneProc].Show = _ViewForm.SurfSelectionControl.ProcedurePostingOption == ProcPostingOption.ForOneProc ? false : true;
-        _CmdLst[eForSeparateProc].Show = _ViewForm.SurfSelectionControl.ProcedurePostingOption == ProcPostingOption.ForSeparateProcs ? false : true;
-      }
+      // Both posting commands stay hidden whenever the control is not showing its posting
+      // options. Otherwise only the option not already selected is offered: with ForOneProc
+      // selected, "For One Procedure" is hidden and "For Separate Procedures" is shown.
+      bool showPosting = _ViewForm.SurfSelectionControl.ShowProcPostingOptions;
+      _CmdLst[eForOneProc].Show = showPosting && _ViewForm.SurfSelectionControl.ProcedurePostingOption != ProcPostingOption.ForOneProc;
+      _CmdLst[eForSeparateProc].Show = showPosting && _ViewForm.SurfSelectionControl.ProcedurePostingOption != ProcPostingOption.ForSeparateProcs;
 
       // Each pit and cusp command is shown only when the paint control reports that surface as
       // enabled. The other commands' Show values are never changed here.
@@ -182,16 +177,36 @@
       _vp.Voice.SendCommand("Surface Select", this, "SurfaceSelect", (int)VoiceReturnCode.Deactivated, _CmdLst);
     }
 
+    /// <summary>
+    /// Set the dialog result and close the form; shared by the OK, Cancel and Use For All
+    /// commands.
+    /// </summary>
+    /// <param name="result">Result the dialog closes with</param>
+    private void CloseForm(DialogResult result)
+    {
+      _ViewForm.DialogResult = result;
+      _ViewForm.Close();
+    }
+
+    /// <summary>
+    /// Flip one paint flag with XOR, keeping every other flag; saying the same pit or cusp
+    /// command twice clears the bit again.
+    /// </summary>
+    /// <param name="flag">The pit or cusp flag to toggle</param>
+    private void TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags flag)
+    {
+      _ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= flag;
+    }
+
     //***************************************************************
     //*  Support Functions for Command Recognized                   *
     //***************************************************************
 		public bool Voice_OK(Command vri, string Context, string RecogTxt)
 		{
-			// The accept button's handler runs before DialogResult is set and the form is closed,
-			// so its work happens while the form is still open.
+			// The accept button's handler runs before the form is closed with OK, so its work
+			// happens while the form is still open.
 			_ViewForm.acceptButton_Click(_ViewForm, null);
-			_ViewForm.DialogResult = DialogResult.OK;
-			_ViewForm.Close();
+			CloseForm(DialogResult.OK);
 			return true;
 		}
 
@@ -200,8 +215,7 @@
 		/// </summary>
 		public bool Voice_Cancel(Command vri, string Context, string RecogTxt)
 		{
-			_ViewForm.DialogResult = DialogResult.Cancel;
-			_ViewForm.Close();
+			CloseForm(DialogResult.Cancel);
 			return true;
 		}
 
@@ -210,8 +224,7 @@
 			// The apply-all button's handler runs first, and the dialog then closes with
 			// DialogResult.OK, as for OK.
 			_ViewForm.ApplyAllButton_Click(_ViewForm, null);
-			_ViewForm.DialogResult = DialogResult.OK;
-			_ViewForm.Close();
+			CloseForm(DialogResult.OK);
 			return true;
 		}
 
@@ -302,75 +315,65 @@
 			return true;
 		}
 
+		// Each pit and cusp handler toggles its own paint flag through TogglePaintFlag; each
+		// command is offered only when ActivateCurVocab finds that surface enabled.
 		public bool Voice_PitMesial(Command vri, string Context, string RecogTxt)
 		{
-			// XOR flips only the PitMesial bit and keeps every other flag; saying the command
-			// twice clears it again.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitMesial;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitMesial);
 			return true;
 		}
 
 		public bool Voice_PitMesiobuccal(Command vri, string Context, string RecogTxt)
 		{
-			// Same XOR toggle for the PitMesiobuccal bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitMesiobuccal;
-			return true;
-		}
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitMesiobuccal);
+			return true;
+		}
+
 		public bool Voice_PitMesiolingual(Command vri, string Context, string RecogTxt)
 		{
-			// Same XOR toggle for the PitMesiolingual bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitMesiolingual;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitMesiolingual);
 			return true;
 		}
 
 		public bool Voice_PitDistal(Command vri, string Context, string RecogTxt)
 		{
-			// Same XOR toggle for the PitDistal bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitDistal;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitDistal);
 			return true;
 		}
 
 		public bool Voice_PitDistobuccal(Command vri, string Context, string RecogTxt)
 		{
-
-			// Same XOR toggle for the PitDistobuccal bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitDistobuccal;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitDistobuccal);
 			return true;
 		}
 
 		public bool Voice_PitDistolingual(Command vri, string Context, string RecogTxt)
 		{
-			// Same XOR toggle for the PitDistolingual bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.PitDistolingual;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.PitDistolingual);
 			return true;
 		}
 
 		public bool Voice_CuspMesiobuccal(Command vri, string Context, string RecogTxt)
 		{
-			// The cusp handlers use the same XOR toggle, here for CuspMesiobuccal.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.CuspMesiobuccal;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.CuspMesiobuccal);
 			return true;
 		}
 
 		public bool Voice_CuspMesiolingual(Command vri, string Context, string RecogTxt)
 		{
-			// XOR toggle for the CuspMesiolingual bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.CuspMesiolingual;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.CuspMesiolingual);
 			return true;
 		}
 
 		public bool Voice_CuspDistobuccal(Command vri, string Context, string RecogTxt)
 		{
-			// XOR toggle for the CuspDistobuccal bit.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.CuspDistobuccal;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.CuspDistobuccal);
 			return true;
 		}
 
 		public bool Voice_CuspDistoLingual(Command vri, string Context, string RecogTxt)
 		{
-			// XOR toggle for the CuspDistolingual bit; the command is offered only when
-			// ActivateCurVocab finds that surface enabled.
-			_ViewForm.surfacePaintSelectionControl.SurfacePaintFlags ^= PORep.Progress.SurfaceRestorationFlags.CuspDistolingual;
+			TogglePaintFlag(PORep.Progress.SurfaceRestorationFlags.CuspDistolingual);
 			return true;
 		}
 
